ZapOperation and RpcEditOperator both describe edits on the server, and the only link between them is a comment saying their numeric values line up. That holds for the shared operations only: ZapOperation has many more members, and a cast of one of those gives an RpcEditOperator that no name covers. Callers should be able to convert in either direction, and to ask beforehand whether an operation has an RPC counterpart. Anything without one should come out as Unknown. Existing members and their values must stay as they are, and the comments should say how far the match goes.

The two edit enums are meant to be used together. RpcEditOperator carries a comment saying that its members are in the same order as ZapOperation and that both enums therefore share the same numeric values. That sentence is the whole of the support for moving from one to the other: no conversion is offered beside either type, so whoever needs one has to read the comment and write a cast.

The comment also promises more than the enums deliver. The shared run is Unknown followed by Add, Create, Replace, Put, Patch and Delete, and there RpcEditOperator ends. ZapOperation goes on with AddSiblingInto, ReplaceAtData, SetData, NullData and more, up to run. For those there is no shared value, because the other enum has nothing at that number. A reader who trusts the sentence has no warning of this.

Two inputs show the difference. ZapOperation.Delete has the value 6, and a cast to RpcEditOperator gives Delete, which is right. ZapOperation.AddSiblingInto has the value 7, and the same cast gives an RpcEditOperator holding 7, which has no name. C# does not complain about that. The value is not Unknown either, so a check against Unknown lets it through, and it prints as a bare number. With the conversion I have in mind, Delete still gives Delete, and AddSiblingInto gives RpcEditOperator.Unknown.

I want the conversion to go by name and not by number. A cast with a range check, anything up to Delete passes and the rest becomes Unknown, would be shorter and would give the same results today. But it keeps the correctness tied to the order of two separate lists, and someone who slips a member in between Add and Delete in one of them would shift the meaning of everything after it without a compile error. A switch that pairs each name with its namesake keeps working in that case.

Another way is to parse the name of one enum into the other. That also goes by name, but it turns a simple mapping into string work, and it would pair up any two members that happen to share a spelling later on, whether or not they mean the same thing. Six written pairs are easy to review, and adding a seventh is a deliberate act. I prefer that.

Unknown is the natural answer when there is no counterpart. Both enums already have it, and the comment on ZapOperation says that an unset operation never matches a real edit, so code that treats Unknown as "not an edit" gets the right behaviour for free. Throwing would be stricter, but having no RPC counterpart is a normal property of many ZapOperation members and not a mistake by the caller. The default branch also catches numbers that name no member at all, so a stray cast elsewhere ends as Unknown too.

Returning Unknown does blur one thing: the caller cannot tell from the result whether the operation was unset or merely has no counterpart. For most uses that does not matter, since neither can be sent as an RPC edit. Where a caller wants to choose a route first, a plain question reads better than a comparison, so I add HasRpcEditOperator next to ToRpcEditOperator. It is built on the conversion itself, so the two cannot disagree. It answers true for Delete and false for AddSiblingInto, for run and for Unknown.

I am careful not to guess at kinship between names. Set, Update or Modify may look close to Replace or Patch, but nothing in these enums says that they mean the same to the server, and a wrong pairing would change what an edit does. They stay without a counterpart. If the RPC side turns out to accept one of them under another name, that is one more case in the switch, to be written by someone who has checked it against the server.

The opposite direction, ToZapOperation, is simpler, because every named RpcEditOperator has a namesake. RpcEditOperator.Patch gives ZapOperation.Patch, and Unknown falls to the default branch and gives ZapOperation.Unknown. It is worth having because the repository's EditData and MeditData take a ZapOperation, so code that holds an RpcEditOperator needs exactly this step before it can call them. A round trip from RpcEditOperator and back returns the starting value for every named member. The round trip from ZapOperation does so only for Unknown and the six shared edits.

Both conversions fit as extension methods, each in a small static class directly below the enum it extends. An enum cannot hold methods, and placing them here keeps the pairs under the eyes of whoever edits the lists. They need nothing beyond the two enums, so no import comes with them. The class names RpcEditOperatorExtensions and ZapOperationExtensions are new public names in the namespace. It still has to be checked that no other part of the program defines the same ones there.

No member of either enum moves, gets renamed or changes its value. That matters because the numbers may be stored or sent somewhere, and because the view model already passes ZapOperation.Delete to its edit calls. Existing casts also keep compiling and giving what they give now; the new methods are an offer, and moving callers over is a separate step. What does change is the wording: the comment on RpcEditOperator has to limit its claim to the first members of ZapOperation and point to the conversions, the one on ZapOperation.Unknown should say what it converts to, and a short remark before AddSiblingInto marks where the shared part ends.

A test should pin the six pairs in both directions, Unknown to Unknown both ways, and Unknown for every ZapOperation from AddSiblingInto onward. Looping over all ZapOperation values and requiring that the result is a defined RpcEditOperator is the most useful single check, since it is exactly what the cast fails. A second loop can require that HasRpcEditOperator is true for precisely the six shared edits, and one undefined number such as 999 cast to each enum should convert to Unknown.

@@ -56,8 +56,9 @@
     public enum RpcEditOperator
     {
         /// <summary>
-        /// The members are in the same order as ZapOperation, so both enums share the same numeric
-        /// values.
+        /// The members are in the same order as the first members of ZapOperation, so the two enums
+        /// share those numeric values. Convert with ToZapOperation and ToRpcEditOperator instead of
+        /// a cast; Unknown also stands for a ZapOperation that has no counterpart here.
         /// </summary>
         Unknown,
         Add,
@@ -69,12 +70,45 @@
     }
 
     /// <summary>
+    /// Conversion from RpcEditOperator to ZapOperation
+    /// </summary>
+    public static class RpcEditOperatorExtensions
+    {
+        /// <summary>
+        /// Gets the ZapOperation with the same name as the given operator.
+        /// </summary>
+        /// <param name="editOperator">The operator to convert</param>
+        /// <returns>The matching operation, or Unknown if there is none</returns>
+        public static ZapOperation ToZapOperation(this RpcEditOperator editOperator)
+        {
+            switch (editOperator)
+            {
+                case RpcEditOperator.Add:
+                    return ZapOperation.Add;
+                case RpcEditOperator.Create:
+                    return ZapOperation.Create;
+                case RpcEditOperator.Replace:
+                    return ZapOperation.Replace;
+                case RpcEditOperator.Put:
+                    return ZapOperation.Put;
+                case RpcEditOperator.Patch:
+                    return ZapOperation.Patch;
+                case RpcEditOperator.Delete:
+                    return ZapOperation.Delete;
+                default:
+                    return ZapOperation.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// Enum for the ZapOperation for editing data on the server
     /// </summary>
     public enum ZapOperation
     {
         /// <summary>
         /// Unknown is 0 and comes before Add, so an unset operation never matches a real edit.
+        /// It converts to RpcEditOperator.Unknown.
         /// </summary>
         Unknown,
         Add,
@@ -83,6 +117,8 @@
         Put,
         Patch,
         Delete,
+
+        // From here on the operations have no counterpart in RpcEditOperator
         AddSiblingInto,
         ReplaceAtData,
         SetData,
@@ -108,6 +144,47 @@
     }
 
     /// <summary>
+    /// Conversion from ZapOperation to RpcEditOperator
+    /// </summary>
+    public static class ZapOperationExtensions
+    {
+        /// <summary>
+        /// Gets the RpcEditOperator with the same name as the given operation.
+        /// </summary>
+        /// <param name="operation">The operation to convert</param>
+        /// <returns>The matching operator, or Unknown if there is none</returns>
+        public static RpcEditOperator ToRpcEditOperator(this ZapOperation operation)
+        {
+            switch (operation)
+            {
+                case ZapOperation.Add:
+                    return RpcEditOperator.Add;
+                case ZapOperation.Create:
+                    return RpcEditOperator.Create;
+                case ZapOperation.Replace:
+                    return RpcEditOperator.Replace;
+                case ZapOperation.Put:
+                    return RpcEditOperator.Put;
+                case ZapOperation.Patch:
+                    return RpcEditOperator.Patch;
+                case ZapOperation.Delete:
+                    return RpcEditOperator.Delete;
+                default:
+                    return RpcEditOperator.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the operation has a counterpart in RpcEditOperator. False for Unknown.
+        /// </summary>
+        /// <param name="operation">The operation to check</param>
+        public static bool HasRpcEditOperator(this ZapOperation operation)
+        {
+            return operation.ToRpcEditOperator() != RpcEditOperator.Unknown;
+        }
+    }
+
+    /// <summary>
     /// The Server type for a specific DropDownList (zap_get_list)
     /// </summary>
     public enum ZapServerType
